The pipe frames carry their command and event names as bare strings, and each end spells them separately. A typo on either side compiles cleanly and only shows up as a dropped or unanswered frame at runtime. The names should be defined once, next to the frame records, so both ends can share them.

The two records describe the shape of every frame on the pipe: `PipeRequest` keyed by `Cmd` and `PipeEvent` keyed by `Type`. Nothing states which values those keys may take. The client builds requests with literals such as "fps-start" and "room-connect". The server emits events with literals such as "room-result" and "recording", and probably compares incoming `Cmd` values against its own copies of the same literals. `RequestAsync` on the client even waits for a reply by a type string ("recording", "room-result") that must match what the server writes character for character.

I want a single catalog of the names in this file, beside the records they belong to. I considered nesting the constants inside the records themselves. That fails at once, because `PipeRequest` already has a `Connect` property and `PipeEvent` already has `Fps` and `Room` properties, so same-named constants would clash. Two small static classes, one for commands and one for event types, avoid that. They also read naturally at call sites. I am not turning these into an enum, because the JSON wire format is plain strings and must stay exactly as it is.

The constants only give names to existing strings, so the serialized frames do not change. `PipeCommands.RecordStop` is "record-stop", the same bytes as today's literal, and `PipeEventTypes.RoomResult` is "room-result". The difference shows up with a typo. Today a call written as `new PipeRequest("fps-stp")` compiles and the server simply never recognises it. Written against a misspelled constant name, the same mistake becomes a compile error. I list only the commands the client sends today and the event types the server emits today. The server probably also accepts commands for the app-selection and elevated-script paths, and their exact spellings still have to be checked in its dispatch before they are added.

No caller has to change for this to compile. Existing literals keep working, and switching the call sites over can follow separately. A test should check that each constant equals the literal already used on the wire. It should also check that serializing a request built from a constant produces the same `"cmd"` value as one built from the literal.

@@ -17,6 +17,20 @@
     [property: JsonPropertyName("room"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] RoomConnectCommand? Room = null,
     [property: JsonPropertyName("appRegions"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<int, int>? AppRegions = null);
 
+/// <summary>Known <see cref="PipeRequest.Cmd"/> values. Both ends must agree on these spellings.</summary>
+public static class PipeCommands
+{
+    public const string Connect = "connect";
+    public const string Cancel = "cancel";
+    public const string Disconnect = "disconnect";
+    public const string FpsStart = "fps-start";
+    public const string FpsStop = "fps-stop";
+    public const string RecordStart = "record-start";
+    public const string RecordStop = "record-stop";
+    public const string RoomConnect = "room-connect";
+    public const string RoomDisconnect = "room-disconnect";
+}
+
 /// <summary>One event line the engine emits. Unused members are omitted per type.</summary>
 public sealed record PipeEvent(
     [property: JsonPropertyName("type")] string Type,
@@ -27,3 +41,15 @@
     [property: JsonPropertyName("result"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Result = null,
     [property: JsonPropertyName("fps"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? Fps = null,
     [property: JsonPropertyName("room"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] RoomStatus? Room = null);
+
+/// <summary>Known <see cref="PipeEvent.Type"/> values. Both ends must agree on these spellings.</summary>
+public static class PipeEventTypes
+{
+    public const string Status = "status";
+    public const string Fps = "fps";
+    public const string Apps = "apps";
+    public const string Recording = "recording";
+    public const string Elevated = "elevated";
+    public const string Room = "room";
+    public const string RoomResult = "room-result";
+}
